The four switches on the keylink record, islink, istop, isclass and isreplace, are kept as numbers, and today any number is accepted and handed back as it is. A switch holding 2 or -1 is therefore on for code that tests against zero and off for code that tests for one. Such a switch should have one meaning: zero is off, anything else is on and reads as 1. That should hold for newly assigned values and for rows already holding another number. The properties must stay long, and 0 and 1 must behave as they do now.

The comment above islink says that four fields, islink, istop, isclass and isreplace, are stored as long values rather than bool, and that callers compare them as numbers. That makes each of them a yes or no answer in a type with far more than two values. Nothing in the accessors narrows it down: each setter passes its value straight to setProperty, and each getter returns whatever getProperty gives back.

The trouble starts when a value is neither 0 nor 1. There are two natural ways to compare such a switch as a number, a test for not equal to zero and a test for equal to one, and they agree only on those two values. Take islink set to 2. Under the present lines it reads back as 2, so the first test says on and the second says off. With istop set to -1, which some systems use for true, the result is the same split. The record itself lets one row mean two things.

I want the record to settle this, because it is the one point every user of these properties passes through. A small private function takes a long and returns 0 for 0 and 1 for everything else, and all four properties use it. After that, islink set to 2 reads back as 1, istop set to -1 reads back as 1, and both styles of comparison give the same answer. A value of 0 still gives 0 and a value of 1 still gives 1, so code that already keeps to those two numbers notices nothing.

Changing the properties to bool would say the same thing more strongly, but it would break every comparison with a number, and it would put a different type between the class and a field the class reads as long. Throwing on an unexpected number is another possibility. I reject that too: an assignment that succeeds today would start to fail, and a row that already holds 2 would need separate treatment when it is read. Treating any nonzero number as on is the usual reading of a numeric switch and loses nothing that a bool would have kept.

Doing the work only in the setters would be smaller, but it would leave out rows that already hold another number. Those values probably reach the object through the base class when a row is loaded, without going through these setters. So the getters apply the same rule. With both sides covered, it does not matter whether a 2 comes from an assignment or from the table. Each getter still makes its single getProperty call with the same field name, and each setter its single setProperty call with a long, so whatever the base class does with those calls carries on as before.

One limit deserves to be written down. Reading a switch does not rewrite the stored number. A row that holds 2 in isclass gives 1 through the property, but a condition evaluated by the database still works on the 2 until the switch is assigned again and the row is saved. Code that fetches the field by name through the base class would probably see the raw number as well. I put the first of these in the comment, since a maintainer comparing a query result with the property could otherwise be puzzled. Correcting old rows in bulk is a matter for the data, not for this class.

The one visible loss is for a caller that deliberately keeps a third value such as 2 in one of these four fields and expects it back. The existing comment describes them as standing in for bool, so I take that use to be unintended, but it is worth searching for assignments of anything other than 0 and 1 before this goes out.

A test should assign 0, 1, 2 and -1 to each of the four properties and expect 0, 1, 1 and 1 back. Running it on all four matters, because the accessors are near copies and a wrong field name in one would be easy to miss. A second case should load a row whose stored number is 2 and check that the property gives 1, which pins down the getter separately from the setter.

@@ -93,30 +93,49 @@
 
         /// <summary>
         /// islink, istop, isclass and isreplace are stored as long values rather than bool, so
-        /// callers compare them as numbers.
+        /// callers compare them as numbers. Zero is off and one is on. Any other number counts as
+        /// on and is given as one, both when it is set and when a stored row already holds it.
+        /// Reading does not rewrite the row: a filter run in the database sees the stored number
+        /// until the flag is set again and saved.
         /// </summary>
         public long islink
         {
-            get { return getProperty<long>("islink"); }
-            set { this.setProperty("islink", value); }
+            get { return toFlag(getProperty<long>("islink")); }
+            set { this.setProperty("islink", toFlag(value)); }
         }
 
         public long istop
         {
-            get { return getProperty<long>("istop"); }
-            set { this.setProperty("istop", value); }
+            get { return toFlag(getProperty<long>("istop")); }
+            set { this.setProperty("istop", toFlag(value)); }
         }
 
         public long isclass
         {
-            get { return getProperty<long>("isclass"); }
-            set { this.setProperty("isclass", value); }
+            get { return toFlag(getProperty<long>("isclass")); }
+            set { this.setProperty("isclass", toFlag(value)); }
         }
 
         public long isreplace
         {
-            get { return getProperty<long>("isreplace"); }
-            set { this.setProperty("isreplace", value); }
+            get { return toFlag(getProperty<long>("isreplace")); }
+            set { this.setProperty("isreplace", toFlag(value)); }
+        }
+
+        /// <summary>
+        /// Brings a flag to the two values that callers compare with. Zero stays zero, and every
+        /// other number, negative ones included, becomes one.
+        /// </summary>
+        /// <param name="value">The flag as a caller or a stored row gives it.</param>
+        /// <returns>0 when the flag is off, 1 when it is on.</returns>
+        private static long toFlag(long value)
+        {
+            if (value == 0)
+            {
+                return 0;
+            }
+
+            return 1;
         }
     }
 }
